In the gallery editor a catalogue can stand in both lists at once, or several times in one. This happens when the saved selection and the offered set hold separate objects for the same catalogue, when the saved selection repeats an id, and when the view is opened again on the same instance, where old entries stay beside the new ones.

Each catalogue id should have at most one entry in "my", and its "all" entry should show exactly while it is not chosen. Reopening should start from clean lists. The order of the chosen catalogues must stay as it is.

The view rests on a simple promise: a catalogue is either chosen, and then has an entry in the "my" list, or it is on offer, and then its entry in the "all" list is visible. Clicking moves it from one side to the other. The present code keeps that promise only when several conditions hold that nothing here enforces.

The first condition is object identity. `InitListAllCatalogue` decides whether an entry shows with `myCatalogues.Contains(item)`, and `DeleteMyCatalogue` finds the entry to bring back with `allItem.currCata == item.currCata`. The comment there says plainly that this compares references. The "my" catalogues and the "all" catalogues are loaded separately, and whether both loads hand out the same objects is something this view only assumes. What gets saved is the id, so the id is the real identity of a catalogue here.

Suppose the saved selection holds a catalogue with id 88, and the offered set holds another object with the same id. Under the present lines `Contains` returns false, unless the type defines its own equality, so 88 shows in both lists. Clicking it under "all" calls `AddMyCatalogue` without any check, and "my" then has two entries for 88. With matching by id, the entry under "all" starts hidden, and it becomes visible once the chosen one is clicked away.

The second condition is that the saved selection has no repeats. `InitListMyCatalogue` calls `AddMyCatalogue` for every catalogue it gets, so a repeated id produces repeated entries. `GetCurrCatas` then hides the fact by dropping duplicates while it collects ids. The screen and the saved value disagree, which is a sign that the rule is enforced in the wrong place.

Take a saved list of 88, 90 and 88, with both catalogues on offer and shared objects throughout. Today three entries appear. Clicking the first 88 makes the "all" entry for 88 visible although another 88 is still chosen, and `GetCurrCatas` yields [90, 88], so the removal only moves the catalogue to the end. With one entry per id, the same list opens as 88 and 90. Clicking 88 leaves [90], and the "all" entry for 88 appears because nothing chosen has that id any more.

The third condition is that the view is opened only once per instance. `InitListMyCatalogue` starts with `myCCItems.Clear()`, which suggests that a second opening was considered, but clearing the list only forgets the entries. Their game objects stay under the template's parent. On the other side, `InitListAllCatalogue` does not even clear `allCCItems`, so a second run puts a full new set next to the old one. Whether the UI manager keeps or destroys the view on close still has to be checked. The code should be right in either case, since it already takes half a step in that direction.

I want one definition of being chosen, used wherever the question comes up. `IsChosen` walks `myCCItems` and compares ids. I ask the entries and not `myCatalogues`, because `myCatalogues` is the selection as loaded and goes stale with the first click, while `myCCItems` is what the user sees and what is saved. This works at opening time as long as the "my" entries are built before the "all" entries, so the comment in `OnOpen` has to state that dependency.

An alternative would be to make `Catalogue` compare by id itself. That reaches far beyond this view, since other code may lean on the present equality, and the `==` in `DeleteMyCatalogue` would not pick up an overridden `Equals` anyway. Making both loads share objects would cure only the first of the three causes and would leave the view depending on a detail of the configuration layer.

The guard against a second entry belongs in `AddMyCatalogue`, because both the initial build and `AddOnClick` go through it. It keeps the first occurrence, which is the rule `GetCurrCatas` follows now, so the order of ids for an untouched list does not move. With that in place the `Contains` check in `GetCurrCatas` has nothing left to do. I prefer to drop it, so that the ids collected are simply the entries on screen in their order.

For visibility I use a single pass, `RefreshAllItems`, that sets every "all" entry from `IsChosen`. Both click handlers call it after they change `myCCItems`. In `DeleteMyCatalogue` the order matters: the item has to leave the list before the pass, otherwise its own catalogue still counts as chosen and stays hidden. The lists are short enough to scan on a click, so I see no need for a set of ids that would have to be kept in step as a second source of truth.

Building the "all" entries keeps its own check and does not wait for that pass. At present a clone is activated before `Init` runs on it, and `Init` may depend on the object being active. I keep that sequence and change only the question that is asked.

Cleaning up uses `DestroyImmediate`, as removal of a single entry does already. A deferred destroy would leave the old objects in the hierarchy during a layout rebuild in the same frame. The helper skips entries that Unity already treats as destroyed, the same test that `GetCurrCatas` applies. The id comparison also needs care when a catalogue is null. The reference comparison tolerates that today, so `SameCatalogue` falls back to it instead of failing on the id.

One thing deliberately stays. A saved list with a repeated id still differs from the collected one, so closing an untouched view probably still asks for confirmation, as the header describes. That question concerns what counts as a change, not which list a catalogue stands in, and saving once normalises the stored list. Callers are not affected either: the home page hands its callback to `Init`, and a library test presses `btnEditFinish` and waits for the view to close, and both members keep their form.

A test should pin down each cause separately. Two distinct `Catalogue` objects with one id should give one "my" entry and a hidden "all" entry, which returns after removal. A saved 88, 90, 88 should open as two entries, and removing 88 should leave only 90. Calling `OnOpen` twice should leave the same number of entries under each parent as calling it once. An ordinary add and remove with shared objects should still append at the end and show the "all" entry again.

@@ -1,10 +1,11 @@
 /*
  * Editor for the enterprise gallery, with a "my" list of chosen catalogues and an "all" list built
- * from a fixed catalogue set. Clicking an "all" entry hides it and appends a copy to the "my"
- * list; clicking a "my" entry destroys it and shows the matching "all" entry again. EditFinish
- * saves the chosen ids, in list order, together with the toggle state, working on a deep copy of
- * enterpriseConfig. Close asks for confirmation when these differ from the cached config. Init
- * supplies the callback run on close.
+ * from a fixed catalogue set. Catalogues are matched by id, and none shows in both lists at once:
+ * clicking an "all" entry hides it and appends a copy to the "my" list; clicking a "my" entry
+ * destroys it and shows the "all" entry with the same id again. Opening builds both lists afresh.
+ * EditFinish saves the chosen ids, in list order, together with the toggle state, working on a
+ * deep copy of enterpriseConfig. Close asks for confirmation when these differ from the cached
+ * config. Init supplies the callback run on close.
  */
 using Config;
 using BelraDor;
@@ -27,8 +28,9 @@
     private Action CallBack;
 
     /// <summary>
-    /// Instantiated entries. The order of myCCItems is the order that gets saved, and allCCItems
-    /// keeps its hidden entries so they can be shown again.
+    /// Instantiated entries. The order of myCCItems is the order that gets saved, and it holds at
+    /// most one entry per catalogue id. allCCItems keeps its hidden entries so they can be shown
+    /// again; an entry there is visible only while myCCItems has none with the same id.
     /// </summary>
     List<CalleryCatalogueItem> myCCItems = new List<CalleryCatalogueItem>();
     List<CalleryCatalogueItem> allCCItems = new List<CalleryCatalogueItem>();
@@ -105,16 +107,13 @@
     private List<long> GetCurrCatas()
     {
         List<long> currCatas = new List<long>();
-        // Duplicates are dropped, keeping the first occurrence; for example, entries for 5, 7 and
-        // 5 give [5, 7].
+        // AddMyCatalogue keeps one entry per id, so no id comes up twice here; for example, a saved
+        // list of 5, 7 and 5 opens as two entries and gives [5, 7].
         foreach (var item in this.myCCItems)
         {
             if (item != null)
             {
-                if (!currCatas.Contains(item.currCata.id))
-                {
-                    currCatas.Add(item.currCata.id);
-                }
+                currCatas.Add(item.currCata.id);
             }
         }
         return currCatas;
@@ -143,8 +142,9 @@
 
     public override void OnOpen()
     {
-        // Both data sets are loaded before any entry is built, because InitListAllCatalogue checks
-        // each catalogue against myCatalogues to decide whether it shows.
+        // Both data sets are loaded before any entry is built, and the "my" entries are built
+        // before the "all" entries, because InitListAllCatalogue checks each catalogue against
+        // myCCItems to decide whether it shows.
         InitAllCatalogue();
         InitMyCatalogue();
 
@@ -175,15 +175,66 @@
 
     private void InitListMyCatalogue()
     {
-        myCCItems.Clear();
+        ClearItems(this.myCCItems);
         foreach (var cata in myCatalogues)
         {
             AddMyCatalogue(cata);
         }
     }
 
+    /// <summary>
+    /// Destroys the entries of an earlier opening and empties the list. Clearing the list alone
+    /// would leave their objects on screen next to the new ones.
+    /// </summary>
+    private void ClearItems(List<CalleryCatalogueItem> items)
+    {
+        foreach (var item in items)
+        {
+            if (item != null)
+            {
+                GameObject.DestroyImmediate(item.gameObject);
+            }
+        }
+        items.Clear();
+    }
+
+    /// <summary>
+    /// True while the "my" list has an entry for this catalogue. It looks at the entries and not at
+    /// myCatalogues, which does not follow the clicks made since opening.
+    /// </summary>
+    private bool IsChosen(Catalogue cata)
+    {
+        foreach (var item in this.myCCItems)
+        {
+            if (item != null && SameCatalogue(item.currCata, cata))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares by id, because the two lists can hold different Catalogue instances for the same
+    /// catalogue.
+    /// </summary>
+    private bool SameCatalogue(Catalogue first, Catalogue second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+        return first.id == second.id;
+    }
+
     private void AddMyCatalogue(Catalogue cata)
     {
+        // One entry per catalogue id: a repeated id in the saved list keeps its first position.
+        if (IsChosen(cata))
+        {
+            return;
+        }
+
         // Each entry is a copy of the hidden template placed under the template's parent, so a new
         // entry appends after the existing ones.
         CalleryCatalogueItem ccItem = GameObject.Instantiate(this.tempMyGallery.gameObject, this.tempMyGallery.transform.parent).GetComponent<CalleryCatalogueItem>();
@@ -200,16 +251,11 @@
 
     private void DeleteMyCatalogue(CalleryCatalogueItem item)
     {
-        foreach (var allItem in this.allCCItems)
-        {
-            // Matching compares Catalogue references, so an "all" entry is shown again only when
-            // both lists hold the same Catalogue instance.
-            if (allItem.currCata == item.currCata)
-            {
-                allItem.gameObject.SetActive(true);
-            }
-        }
+        // The entry leaves myCCItems before the refresh, so its catalogue no longer counts as
+        // chosen and shows in the "all" list again.
         myCCItems.Remove(item);
+        RefreshAllItems();
+
         // DestroyImmediate removes the object at once, so the layout rebuild below already works
         // without it.
         GameObject.DestroyImmediate(item.gameObject);
@@ -228,23 +274,36 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
     }
 
+    /// <summary>
+    /// Shows exactly those "all" entries whose catalogue is not chosen. Called after every change
+    /// to myCCItems that a click makes.
+    /// </summary>
+    private void RefreshAllItems()
+    {
+        foreach (var allItem in this.allCCItems)
+        {
+            allItem.gameObject.SetActive(!IsChosen(allItem.currCata));
+        }
+    }
+
     private void AddOnClick(CalleryCatalogueItem item)
     {
         this.AddMyCatalogue(item.currCata);
-        item.gameObject.SetActive(false);
+        RefreshAllItems();
 
         LayoutRebuilderImmediate();
     }
 
     private void InitListAllCatalogue()
     {
+        ClearItems(this.allCCItems);
         foreach (var item in allCatalogues)
         {
             CalleryCatalogueItem ccItem = GameObject.Instantiate(this.tempAllGallery.gameObject, this.tempAllGallery.transform.parent).GetComponent<CalleryCatalogueItem>();
             ccItem.OnClick = AddOnClick;
-            // A clone starts inactive like its template and is activated only when its catalogue
-            // is not already in myCatalogues.
-            if (!myCatalogues.Contains(item))
+            // A clone starts inactive like its template and is activated only when no "my" entry
+            // has the same catalogue id.
+            if (!IsChosen(item))
             {
                 ccItem.gameObject.SetActive(true);
             }
